GUI test runs can lose or hide their real failure. A wait for a window state that runs out simply returns, a failing step is replaced when closing the window, ending the application or unloading the test domain also fails, and a main window that cannot be obtained escapes the handling entirely. A run whose application ends before the steps start even counts as passed. Each of these should fail the test with the first failure leading and any later one alongside it, and the run should end rather than linger, so a red test says what broke.

This helper exists to bring the outcome of a GUI test back to the test, so I start by asking where an outcome can get lost. There are five such spots: the conditional wait, the lookup of the main window, the closing of that window, the end of the application run, and the unloading of the application domain. They look unrelated, but each lets a failure vanish or be overwritten by a less useful one.

The wait is the plainest. `Pump(Func<bool> done)` loops while `!done() && DateTime.Now < end`, with `end` a minute ahead, and after the loop there is nothing. Reaching the state and running out of time look identical to the caller. The tests use it to wait for a control to appear or for a text to show up in a log pad, and then carry on; when the state never comes, the next line fails for a secondary reason, or does not fail at all if nothing after it depends on the state.

For a concrete case, take a condition that always answers false. Under the present lines the method spins for a minute and returns normally, and the step after it runs against a window that is not ready. Under the new lines the loop is driven by `done()` alone, and once a minute has elapsed it throws a `TimeoutException` reading "The awaited state was not reached within 60 seconds." The stack trace names the waiting line, which is what somebody reading a red test needs.

I consider returning a `bool` instead, but that leaves every caller free to ignore it, which is today's problem again. Throwing needs no change at the call sites. The order of the checks matters: `done()` is asked before the clock, as now, so a condition that turns true on its last evaluation still succeeds even if the minute has just passed. Because running out now fails a test, I also measure with a `Stopwatch`; an adjustment of the system clock during a wait should not be able to produce a false timeout.

Next is the idle handler in `Run`. It unsubscribes itself, then fetches the window through `SAF.New<IWindowManager>(...)`, and only after that enters the `try`. If the lookup throws, the exception leaves the handler without reaching `Caught`, and nobody closes anything. Depending on how the message loop treats it, that probably means either a foreign exception from `app.Run` or a run that sits there with its window open. Moving the lookup inside the `try` puts it on the same path as a failing step.

Closing has the mirror-image flaw. `window.CloseWindow()` sits in the `finally`, unprotected. Suppose a step throws an assertion A and closing the half-finished window then throws B. Today A is stored in `Caught`, B leaves the handler, and if B travels out through `app.Run` the check of `Caught` below is never reached, so the test reports B. With the new lines B is caught, `Caught` becomes an `AggregateException` holding A and then B, and that is what `Run` throws.

I put the closing into a small private helper, `EndRun`, since it has to cover three situations: the window closes, the window refuses to close, or there is no window because the lookup failed. In the first it returns the failure it was given, null included. In the other two it calls `Application.ExitThread()`, as otherwise nothing would end the message loop and the run could hang. I choose `ExitThread` over `Application.Exit` because only the loop on the current thread needs to stop.

An alternative would be to keep only the first failure and drop the one from closing. That is simpler, but it swaps one lost failure for another, and a window that will not close is often a clue to why the step failed. An `AggregateException` prints all its inner exceptions, with the first one first. The cost is that in this double-failure case the thrown type is no longer that of the step's exception; with a single failure the original exception is still rethrown through `ExceptionDispatchInfo`, keeping its stack trace.

The call to `app.Run(RunMode.StandAlone)` itself can also throw while the application shuts down, and then the check of `Caught` after it is skipped. So I wrap it: if `Caught` is empty, or is the very exception now passing through, I rethrow with a bare `throw` and nothing differs from today. Otherwise the two are joined in the same way as for the closing. The identity check matters, because the base class probably stores exceptions in `Caught` as well, and reporting one exception twice would only confuse.

The most worrying gap is the silent pass. The steps hang entirely on `Application.Idle`; if the application ends before that event fires, `app.Run` returns, `Caught` is null and `Run` hands back the application as though everything had been checked. A local `started` flag, set when the handler runs, closes this. When it is still false after a clean run, `Run` throws an `InvalidOperationException` saying the steps did not run. The check comes after the one for `Caught`, so a recorded startup failure, which explains why the steps never began, takes precedence.

The last spot is `InDomain`. It throws an `XunitException` with the failure text inside the `try`, and the `finally` then calls `AppDomain.Unload`. An exception from a `finally` replaces the one in flight, so if a failing test leaves a thread that cannot be stopped, the test reports only that the domain could not be unloaded. A GUI test that goes wrong halfway is just the kind to leave such a thread behind.

Here I collect the failure as text first, then try to unload, then throw once. For a failure text F and an unload that also fails, the present lines report only the unload error; the new ones report F, followed by a line beginning "Unloading the application domain failed too:". If only the unload fails, the test still fails. A caller can notice one difference: problems in creating the runner or unloading the domain now arrive as an `XunitException` carrying the text of the original, rather than as their own type. The tests call this method directly as their whole body, so that should not trouble them.

One thing I leave alone deliberately: exceptions thrown inside a control's own message handler while the messages are pumped. Those go through the Windows Forms thread-exception mechanism, and the framework under test probably has its own opinion about them. Installing another handler here could change the behaviour the tests are meant to observe.

Checks worth having would pin the double failures and the silent cases: steps that throw together with a main window whose closing throws should yield both, steps first; a condition that never holds should raise the timeout; an application that ends before it is idle should fail. The minute-long wait makes the timeout check slow, so that one may be better confirmed by hand. The signatures of `Pump`, `InDomain` and `Run` stay as they are, so the existing tests compile without change, though a wait that has been quietly running out in one of them will now turn that test red, which is the purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -37,7 +38,9 @@
     /// <summary>
     /// A test application with the GUI layer: the framework services in the main description, the
     /// shipped plug-in descriptions of the GUI parts (their assembly names made absolute) and a test
-    /// plug-in; the steps run once the main window is idle, then the window is closed.
+    /// plug-in; the steps run once the main window is idle, then the window is closed. A failure of
+    /// the steps, of the closing or of the shutdown reaches the test; if there are several, the
+    /// first one leads.
     /// </summary>
     public class GuiApp : App
     {
@@ -79,30 +82,51 @@
         /// application domain based on the output folder without shadow copies: the GUI layer finds
         /// its assemblies beside each other there, and its static state is new for each run. The
         /// parts whose tests use it run in a test process of their own (README's test command).
+        /// The failure is thrown as text after the domain is unloaded; if the unloading fails as
+        /// well, that is added behind it.
         /// </summary>
         public static void InDomain(Type type, string method, string dir)
         {
             AppDomainSetup setup = new AppDomainSetup { ApplicationBase = BinDir, ShadowCopyFiles = "false" };
             AppDomain domain = AppDomain.CreateDomain("GuiTest", null, setup);
+            string failure;
             try
             {
                 DomainRunner runner = (DomainRunner)domain.CreateInstanceFromAndUnwrap(Path.Combine(BinDir, "XCT.Tests.dll"), typeof(DomainRunner).FullName);
-                string failure = runner.Run(type.AssemblyQualifiedName, method, dir);
-                if (failure != null)
-                    throw new Xunit.Sdk.XunitException(failure);
-            }
-            finally
+                failure = runner.Run(type.AssemblyQualifiedName, method, dir);
+            }
+            catch (Exception ex)
+            {
+                failure = ex.ToString();
+            }
+            try
             {
                 AppDomain.Unload(domain);
             }
-        }
-
-        /// <summary>Lets the window handle its messages, idle work and timers until done answers true (up to a minute).</summary>
+            catch (Exception ex)
+            {
+                // a failed test may leave a thread that cannot be stopped: its own failure must not get lost
+                if (failure == null)
+                    failure = ex.ToString();
+                else
+                    failure += Environment.NewLine + "Unloading the application domain failed too: " + ex.Message;
+            }
+            if (failure != null)
+                throw new Xunit.Sdk.XunitException(failure);
+        }
+
+        /// <summary>
+        /// Lets the window handle its messages, idle work and timers until done answers true; throws
+        /// a TimeoutException if it does not within a minute.
+        /// </summary>
         public static void Pump(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddMinutes(1);
-            while (!done() && DateTime.Now < end)
-            {
+            TimeSpan limit = TimeSpan.FromMinutes(1);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.Elapsed >= limit)
+                    throw new TimeoutException("The awaited state was not reached within " + limit.TotalSeconds + " seconds.");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
@@ -119,6 +143,33 @@
             }
         }
 
+        /// <summary>
+        /// Closes the main window; leaves the message loop if there is no window or it does not
+        /// close, so that the run ends in any case. Returns the failure to report: the given one
+        /// (or null), joined by that of the closing.
+        /// </summary>
+        private static Exception EndRun(IMainWindow window, Exception failure)
+        {
+            try
+            {
+                if (window != null)
+                {
+                    window.CloseWindow();
+                    return failure;
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = failure == null ? ex : new AggregateException("The run failed, and the main window could not be closed afterwards.", failure, ex);
+            }
+            Application.ExitThread();
+            return failure;
+        }
+
+        /// <summary>
+        /// Runs the application with the test plug-in and the steps in its main window. Throws what
+        /// failed, also if the application ended before the steps could run.
+        /// </summary>
         public static GuiApp Run(string dir, string testPlugin, Action<IMainWindow> steps, string mainBody = "")
         {
             Ship(dir, GuiPlugins);
@@ -126,31 +177,42 @@
             File.WriteAllText(Path.Combine(dir, "Framework.xml"), Plugin("Main", Services + mainBody, true));
             GuiApp app = new GuiApp(dir);
             app.Observer = a => new Solrolin.Framework.Core.Logging.LogFileObserver(Path.Combine(dir, "framework.log"), Solrolin.Framework.Core.Logging.LogFilePolicy.OverwriteAfterRestart, Solrolin.Framework.Core.Logging.ObserverDepth.Debug, 1024, 16, Solrolin.Framework.Core.Logging.LogTimePolicy.UTC);
+            bool started = false;
             app.Body = a =>
             {
                 EventHandler idle = null;
                 idle = (sender, e) =>
                 {
                     Application.Idle -= idle;
-                    IMainWindow window = SAF.New<IWindowManager>("Application.GUI.WindowManager").MainWindow;
+                    started = true;
+                    IMainWindow window = null;
                     try
                     {
+                        window = SAF.New<IWindowManager>("Application.GUI.WindowManager").MainWindow;
                         steps(window);
                     }
                     catch (Exception ex)
                     {
                         a.Caught = ex;
                     }
-                    finally
-                    {
-                        window.CloseWindow();
-                    }
+                    a.Caught = EndRun(window, a.Caught);
                 };
                 Application.Idle += idle;
             };
-            app.Run(RunMode.StandAlone);
+            try
+            {
+                app.Run(RunMode.StandAlone);
+            }
+            catch (Exception ex)
+            {
+                if (app.Caught == null || app.Caught == ex)
+                    throw;
+                app.Caught = new AggregateException("The run failed, and so did ending the application.", app.Caught, ex);
+            }
             if (app.Caught != null)
                 ExceptionDispatchInfo.Capture(app.Caught).Throw();
+            if (!started)
+                throw new InvalidOperationException("The application ended before its main window was idle: the steps did not run.");
             return app;
         }
     }
